Once a state or command is registered with the control panel manager, nothing can take it back. A part of the panel that goes away keeps receiving changes, and its commands keep running their services. Callers need to withdraw states and commands while monitoring runs, through UnregisterZoneIdStates and UnregisterServiceIdCommands, each taking the same list type as its registering counterpart. Objects still registered under the same Id must go on being monitored, on an attribute of their own. Withdrawing something unknown does nothing. Registering or withdrawing from inside a change handler must not break the delivery in progress.

The manager only ever grows. Registering a state either opens a new list in dicoZoneIdStates, together with a MonitoredState entry, or adds the state to the list already there. Commands follow the same pattern. Nothing does the reverse, so an object that has outlived its part of the panel still gets its value written and its stateChanged called. For a command it is worse, because the service named by its ServiceId is executed as well.

CommandPanel registers its own states and then further lists of states and commands, with zone ids read from a sub device's parameters. Whoever owns such a list already has exactly what a withdrawal needs, namely the same State or Command objects. So I mirror the registering methods and take the same list types, rather than inventing a handle or withdrawing by Id. Withdrawal by Id would be too blunt, since one Id can hold objects that belong to different owners.

The first design question is what happens to the monitored entry. Only the first state of an Id has its attribute polled. Suppose A and B both carry "Z1" with different attributes. Under the present lines there is one entry, on A's attribute, and B simply receives whatever A's attribute does. If A is withdrawn and I only drop it from the dispatch list, B stays tied to the attribute of an object that has left. The entry therefore has to move to B's attribute.

The second question is how to move it. The polling service walks both lists by index against Count. Taking an entry out while it walks would shift later entries down, so one could be skipped, or the index could run past the end. I never remove an entry. I put a replacement in the same place, which leaves Count and every other position alone. When the last object of an Id leaves, its entry and its dictionary key both stay, the list is empty, and a reported change reaches nobody. The cost is one idle poll per abandoned Id, which I accept for a stable walk.

Keeping the key has a second benefit: the lookup in the two notify methods relies on every entry having one. The emptied Id does need care on the way back in, though. If a new state arrives for it, the ContainsKey branch is taken and the old entry would still point at the withdrawn attribute. A count of one after adding identifies this case, because an existing list that has never been emptied always holds at least two at that point, and polling moves to the newcomer.

The replacement carries over the last known value of the entry it replaces. The service probably compares that value with the attribute's current one to decide what to report. With an unset value, a command entry could look changed on the next step and run a service nobody asked for. Say the entry for "Z1" holds "3" when A is withdrawn. The new entry on B's attribute starts at "3". If B's attribute also reads "3", nothing should be reported, and if it reads "5", the difference should be reported to B. That is the behaviour I want.

Delivery is the next concern. Today the notify methods walk the very list that registration mutates. If a stateChanged handler for "Z1" registers another state with that Id, statesLocal.Add changes the list under the foreach, and the enumerator throws InvalidOperationException on its next move. Withdrawal makes this far more likely, because a command that closes part of a panel would naturally withdraw itself from its own handler.

I considered a lock for this and decided against it. Holding one while handlers run invites deadlock if a handler waits on another thread, and without holding it a copy is needed anyway. The registering code already assigns the list back to the dictionary after adding to it, so copying before the change fits its shape: build a new list, alter it, store it. A walk in progress keeps the old list untouched. This does not make the manager safe for arbitrary concurrent registration. The dictionary is still written without synchronisation, as it is now, and I do not claim otherwise.

Walking an old list brings its own subtlety. If A's handler withdraws B, the walk still holds B. I therefore check the current list before each delivery and skip anything that has left. With A and B on "Z1", a change to "7" sets A's value to "7" and calls it; if A withdraws B there, B is neither updated nor called. A state that joins during the walk is not in the old list, so it waits for the next change. For commands, the check comes before the service is launched, so a withdrawn command's service does not run. A command that withdraws itself while its own service is running still receives that result, which belongs to a change already being delivered.

Commands have one more trap. After the handler returns, the service sets the attribute of the entry at the current index back to Boolean.FalseString. If the handler withdrew the first command and another remains, that index now holds the replacement, so the attribute that was actually set would stay set. Registering it again later could then look like a new press and run the service. When the reported entry is no longer in the list, notifyCommandChanged resets that entry's attribute itself, with the same ChangeFromString call and the same text. The ordinary path, where the entry is still present, gains no extra write.

States do not need this, because the service stores the new value before it calls the state handler. A narrow window remains if a withdrawal comes from another thread exactly between the service fetching an entry and storing its value. The report would then go out with the old entry while the replacement takes the new value. Closing that would take cooperation from the service, so I leave it and treat withdrawal from a handler, or from the thread that registers, as the main case.

A few smaller rules follow from the list operations. Registering the same object twice makes it receive each change twice today, and that stays. Withdrawal takes out one registration at a time, so two are needed to silence it. An unknown Id or object is ignored, which lets an owner withdraw its whole list without tracking what was accepted. The shared search and removal goes into one private generic helper, while moving the entry stays separate for states and commands because MonitoredState and MonitoredCommand are built separately.

For callers that never withdraw, registration still gives one entry per Id, on the first object's attribute, with delivery in registration order. The count-of-one branch cannot be reached without a withdrawal. The visible difference for them is that registering under the same Id from inside a handler no longer throws. The comments on registration and on the shared events class need to state the new rules, above all that entries may be replaced but never removed.

Tests should pin the entry count after withdrawal as well as who gets called. With A and B on "Z1", withdrawing A must leave one entry on B's attribute with its former value, and a change must reach B alone. Withdrawing both must leave the entry, deliver to nobody, and let a later C take over polling. For commands, a first command that withdraws itself from its handler should leave its own attribute at false, and a handler that withdraws the next command should prevent that command's service from running. Withdrawing an object that was never registered should leave everything as it was.

@@ -1,6 +1,7 @@
 /*
  * Registers control panel states and commands by Id, starts the polling service that watches them,
  * and passes each change it reports to every registered object with that Id.
+ * Registered objects can be withdrawn again, also while the service runs or from a change handler.
  * CommandPanelManagerEvents is the state shared with that service: the manager adds one monitored
  * entry per new Id and hooks two handlers, and the service reads the lists and calls the handlers.
  * A command change runs each matching Command's service synchronously and hands it the result.
@@ -24,6 +25,8 @@
     /// <summary>
     /// The manager fills these lists and the polling service reads them on each step; the service
     /// calls the two handlers.
+    /// The service walks the lists by index, so the manager may add an entry or put a new one in the
+    /// place of another, but it never takes an entry out.
     /// </summary>
     public class CommandPanelManagerEvents
     {
@@ -98,6 +101,7 @@
         /// States are grouped by Id, and only the first state of an Id gets a monitored entry,
         /// built on its own attribute. Example: for A and B both with Id "Z1", only A's attribute
         /// is polled, yet a change copies the value to both and calls stateChanged on each.
+        /// A state added to an Id whose states were all withdrawn counts as its first state again.
         /// </summary>
         public void RegisterZoneIdStates(List<State> states)
         {
@@ -106,9 +110,14 @@
             {
                 if (dicoZoneIdStates.ContainsKey(state.Id))
                 {
-                    statesLocal = dicoZoneIdStates[state.Id];
+                    // The stored list is replaced and never modified, because a notification may
+                    // be walking it.
+                    statesLocal = new List<State>(dicoZoneIdStates[state.Id]);
                     statesLocal.Add(state);
                     dicoZoneIdStates[state.Id] = statesLocal;
+                    // Alone in an existing list: all the earlier states were withdrawn.
+                    if (statesLocal.Count == 1)
+                        MoveStateMonitoring(state);
                 }
                 else
                 {
@@ -119,8 +128,37 @@
         }
 
         /// <summary>
+        /// Withdraws states registered with RegisterZoneIdStates; unknown states are ignored. A state
+        /// registered twice loses one registration per call. If the polled state of an Id leaves,
+        /// the next state of that Id is polled instead.
+        /// </summary>
+        public void UnregisterZoneIdStates(List<State> states)
+        {
+            foreach (State state in states)
+            {
+                if (Withdraw(dicoZoneIdStates, state.Id, state))
+                    MoveStateMonitoring(dicoZoneIdStates[state.Id][0]);
+            }
+        }
+
+        /// <summary>
+        /// Polls the attribute of this state for its Id from now on. The last known value is kept, so
+        /// that a change is reported only if the new attribute differs from it.
+        /// </summary>
+        private void MoveStateMonitoring(State state)
+        {
+            List<MonitoredState> monitoredStates = commandManagerEvents.statesListToMonitore;
+            int indice = monitoredStates.FindIndex(monitored => monitored.Id == state.Id);
+
+            MonitoredState replacement = new MonitoredState(state.Id, state.attribute);
+            replacement.value = monitoredStates[indice].value;
+            monitoredStates[indice] = replacement;
+        }
+
+        /// <summary>
         /// This works like RegisterZoneIdStates: each command Id gets one monitored entry on the
-        /// first command's attribute, and later commands with that Id only join the dispatch list.
+        /// first command's attribute, and later commands with that Id only join the dispatch list,
+        /// unless all the earlier ones were withdrawn.
         /// </summary>
         public void RegisterServiceIdCommands(List<Command> commands)
         {
@@ -129,9 +167,13 @@
             {
                 if (dicoZoneIdsCommands.ContainsKey(command.Id))
                 {
-                    commandsLocal = dicoZoneIdsCommands[command.Id];
+                    // Replaced and never modified, as for the states.
+                    commandsLocal = new List<Command>(dicoZoneIdsCommands[command.Id]);
                     commandsLocal.Add(command);
                     dicoZoneIdsCommands[command.Id] = commandsLocal;
+                    // Alone in an existing list: all the earlier commands were withdrawn.
+                    if (commandsLocal.Count == 1)
+                        MoveCommandMonitoring(command);
                 }
                 else
                 {
@@ -141,14 +183,66 @@
             }
         }
 
+        /// <summary>
+        /// This works like UnregisterZoneIdStates. The service of a withdrawn command is no longer
+        /// run, but a command whose service is already running still receives the result.
+        /// </summary>
+        public void UnregisterServiceIdCommands(List<Command> commands)
+        {
+            foreach (Command command in commands)
+            {
+                if (Withdraw(dicoZoneIdsCommands, command.Id, command))
+                    MoveCommandMonitoring(dicoZoneIdsCommands[command.Id][0]);
+            }
+        }
+
+        /// <summary>
+        /// Polls the attribute of this command for its Id from now on. The last known value is kept,
+        /// so that the move alone does not look like a command change.
+        /// </summary>
+        private void MoveCommandMonitoring(Command command)
+        {
+            List<MonitoredCommand> monitoredCommands = commandManagerEvents.commandsListToMonitore;
+            int indice = monitoredCommands.FindIndex(monitored => monitored.Id == command.Id);
+
+            MonitoredCommand replacement = new MonitoredCommand(command.Id, command.attribute);
+            replacement.value = monitoredCommands[indice].value;
+            monitoredCommands[indice] = replacement;
+        }
+
+        /// <summary>
+        /// Takes one registration out of the list of an Id. The key stays even when the list becomes
+        /// empty, because the monitored entry of the Id stays too.
+        /// </summary>
+        /// <returns>True if the polled object left and another one has to be polled instead.</returns>
+        private static bool Withdraw<T>(Dictionary<string, List<T>> dico, string id, T registered)
+        {
+            if (!dico.ContainsKey(id))
+                return false;
+
+            List<T> remaining = new List<T>(dico[id]);
+            int position = remaining.IndexOf(registered);
+            if (position < 0)
+                return false;
+
+            remaining.RemoveAt(position);
+            dico[id] = remaining;
+            // The first object of an Id is always the polled one.
+            return position == 0 && remaining.Count > 0;
+        }
+
         private void notifyStateChanged(Object sender, MonitoredState state)
         {
             String stateID = state.Id;
-            // Each monitored entry is added together with its dictionary key, so this lookup finds
-            // it.
+            // Each monitored entry is added together with its dictionary key, and neither is ever
+            // removed, so this lookup finds it.
             List<State> states = dicoZoneIdStates[stateID];
             foreach (State stateStore in states)
             {
+                // A previous handler may have withdrawn this state.
+                if (!dicoZoneIdStates[stateID].Contains(stateStore))
+                    continue;
+
                 stateStore.value = state.value;
                 stateStore.stateChanged(this);
             }
@@ -160,11 +254,20 @@
             List<Command> commands = dicoZoneIdsCommands[commandID];
             foreach (Command commandStore in commands)
             {
+                // A previous service or handler may have withdrawn this command.
+                if (!dicoZoneIdsCommands[commandID].Contains(commandStore))
+                    continue;
+
                 // This runs inside the service's step, once per command with this Id, even when
                 // two commands share a ServiceId.
                 object[] commandResult = LaunchCommandService(commandStore.ServiceId);
                 commandStore.commandChanged(this, commandResult);
             }
+
+            // After this call the service resets the attribute of the entry now in the list. If the
+            // reported entry was replaced meanwhile, its attribute has to be reset here.
+            if (!commandManagerEvents.commandsListToMonitore.Contains(command))
+                command.attribute.ChangeFromString(this, Boolean.FalseString);
         }
 
         public bool LaunchMonitoreService()
